The special-function settings object for a calibration box only ever gains state. The three step results (reverse polarity, EE check and zero-point calibration success) keep whatever a previous run left in them. The support flags likewise carry over if the same object is reused for another unit. Nothing offers a way to start a new run, or a new unit, from a clean slate short of replacing the whole object. Callers need a supported way to clear just the step results, and a way to return everything to the freshly created state.

Right now this class is nothing but private bool fields with matching get/set properties. A new instance has everything false because that is the default for a bool field. After that, the only way any value changes is for a caller to assign it. The doc comments say so directly: the EE status "keeps whatever value a caller last assigned", and the zero-point success flag "stays false until a caller records a successful zero-point calibration".

That is a problem for the three values that are results rather than capabilities: `_reverseStatus`, `_eeStatus` and `_isZeroPointCaliSuccess`. A calibration box probably runs more than one calibration over its lifetime. The box creates one instance of this class in a field initialiser and exposes it through a `SpecialFun` property, and it later tests `!_specialFun.ReverseStatus` to decide whether to act. Suppose a first run sets `ReverseStatus` to true and a second run never reaches the reverse-polarity step. The second run then sees true, and the `!ReverseStatus` branch is skipped, even though nothing in the second run earned that result. Under the new lines, if the box clears the statuses before the second run, `ReverseStatus` reads false again and the branch is taken as it would be on a fresh instance.

The capability flags have the same shape of problem on a larger scale. Take a unit that reported `IsHighPrecVer24` true, followed by a unit on the same box that only reports 16-bit support. The box checks `IsHighPrecVer24 || IsCompatibilityHighPrecVer24`, so it would keep treating the second unit as 24-bit. The header already admits that nothing here keeps the 16-bit and 24-bit flags consistent, so a leftover true is easy to end up with. The `SpecialFun` setter does let a caller swap in a new object. That works, but it is clumsy, and any other code holding the old reference stays stale.

I want two operations, because the two needs differ. The first clears only the step results and leaves the support flags alone. Between runs on the same unit, the capabilities are still valid and only the outcomes are stale. The second returns every field to false, matching a freshly constructed instance, for when the object is about to describe a different unit. The full reset calls the status reset rather than repeating those three assignments, so the list of results lives in one place.

I considered putting this in the calibration box instead, since it owns the instance. But only this class knows which of its fields are results and which are capabilities. If a new status is added later, the reset belongs next to the field. Keeping both methods here also means any other holder of a `ZaldemexSpecialFun` gets the same behaviour. A constructor argument or a factory would not help, because the point is to reuse the existing instance that other code may already reference.

The methods assign the backing fields directly rather than going through the properties. That matches how the properties themselves are written: plain passthroughs with no side effects, so there is nothing to bypass. I list every field explicitly in the full reset: `_isMutiChlTool`, `_isSupportSpecPower`, the two precision flags, the compatibility flag, `_isDVCopyCV`, `_isDCCopyCC`, `_isReducedZaldemexDateContent`, the reverse, EE, zero-point, new zero-point and negative-voltage support flags, plus the three statuses through the other method. That covers all sixteen fields. A test should pin this down by setting every property to true, calling the full reset, and asserting every property reads false. A second test should set all properties true, call only the status reset, and check that exactly `ReverseStatus`, `EEStatus` and `IsZeroPointCaliSuccess` went back to false while every support flag stayed true.

Nothing existing changes meaning. No property is renamed, no default moves, and the box's uses of `SpecialFun`, `ReverseStatus`, `IsHighPrecVer24` and `IsCompatibilityHighPrecVer24` compile and read exactly as before. Both methods are opt-in. Whether the box should call the status reset at the start of each run is a separate decision for that class, which I probably want to make next, once I've checked where a run begins.

Several comments become wrong once the methods exist, so they have to change too. The file header says every member is a plain bool property with no logic. That is no longer true of every member, so it should say the properties are plain bools and that the reset methods return everything to the initial all-false state. The doc on `_reverseStatus` says the value is "only stored here", which should now mention that the status reset clears it. The doc on `_eeStatus` says it keeps whatever a caller last assigned, which now holds only until a reset. The `IsZeroPointCaliSuccess` doc says a fresh instance reads as failed, and after a reset it reads as failed too, so I'll say so.

One edge case is ordering. Calling the full reset while a run is in progress would wipe capabilities the run depends on. That is the caller's responsibility, and the doc comments make the intended timing clear. Calling either method twice is harmless, since both only assign false. There is no locking here today and the properties are not synchronised either, so the methods add no new thread-safety concern beyond what the class already has.

@@ -1,7 +1,8 @@
 /*
  * Holds feature flags describing what a connected unit supports, plus a few status results of
- * special calibration steps. Every member is a plain bool property with no logic, so all flags
- * start false until a caller sets them. No rule here keeps related flags consistent; for example,
+ * special calibration steps. Every property is a plain bool with no logic, so all flags start
+ * false until a caller sets them; the reset methods at the end return the step results, or every
+ * flag, to that initial state. No rule here keeps related flags consistent; for example,
  * the 16-bit and 24-bit precision flags can both be true at once.
  */
 namespace Common.NewCali
@@ -42,8 +43,8 @@
         //是否支持反极性校正
         private bool _isSupportReverseCaliVolt;
         /// <summary>
-        /// Status paired with the reverse-polarity support flag above. It is only stored here, and
-        /// nothing links it to that flag.
+        /// Status paired with the reverse-polarity support flag above. It is stored here and cleared
+        /// by the status reset, and nothing links it to that flag.
         /// </summary>
         private bool _reverseStatus;
 
@@ -51,7 +52,7 @@
         private bool _isSupportEECheck;
         /// <summary>
         /// Status paired with the EE check support flag. Like the other statuses, it keeps whatever
-        /// value a caller last assigned.
+        /// value a caller last assigned until the status reset clears it.
         /// </summary>
         private bool _eeStatus;
 
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Stays false until a caller records a successful zero-point calibration; a fresh instance
-        /// therefore reads as failed.
+        /// Stays false until a caller records a successful zero-point calibration; a fresh instance,
+        /// or one whose statuses were reset, therefore reads as failed.
         /// </summary>
         public bool IsZeroPointCaliSuccess
         {
@@ -170,5 +171,40 @@
             get { return _isSupportNewZeroPointCali; }
             set { _isSupportNewZeroPointCali = value; }
         }
+
+        /// <summary>
+        /// Clears the results of the special calibration steps (reverse polarity, EE check and
+        /// zero-point calibration) so that a new calibration run does not inherit the outcome of the
+        /// previous one. The support flags are left untouched.
+        /// </summary>
+        public void ResetCaliStatus()
+        {
+            _reverseStatus = false;
+            _eeStatus = false;
+            _isZeroPointCaliSuccess = false;
+        }
+
+        /// <summary>
+        /// Returns every support flag and every step result to false, the same state as a freshly
+        /// created instance, so the object can describe another unit. Do not call it during a run.
+        /// </summary>
+        public void ResetAll()
+        {
+            _isMutiChlTool = false;
+            _isSupportSpecPower = false;
+            _isHighPrecVer16 = false;
+            _isHighPrecVer24 = false;
+            _isCompatibilityHighPrecVer24 = false;
+            _isDVCopyCV = false;
+            _isDCCopyCC = false;
+            _isReducedZaldemexDateContent = false;
+            _isSupportReverseCaliVolt = false;
+            _isSupportEECheck = false;
+            _isSupportZeroPointCali = false;
+            _isSupportNewZeroPointCali = false;
+            _isSupportNegVoltCali = false;
+
+            ResetCaliStatus();
+        }
     }
 }
